Many checks in the two-camera form tests reduce to a bare true or false: the NoFrame checks, the combined Enabled checks joined with && or ||, the Bayer channel comparison, the timer check and the refresh flags. When one fails, xUnit only reports that it expected True or False, without saying which image control, button, camera or channel was wrong, or what the numbers were. A renamed refresh field shows up as an unexplained exception. Each failure should say what was expected and where, so a broken scenario can be diagnosed without rerunning it under a debugger. No check may be loosened or dropped.

The tests drive the form through Click, Type, NextFrame and NoFrame, and most outcomes that are not box texts or setting arrays come back as plain booleans. These are passed straight into Assert.True or Assert.False with no message. When they fail, xUnit prints only "Expected: True, Actual: False" and the line number. In a test that loops over two sides, or that joins three Enabled calls in one expression, the line number does not tell me which control was wrong. I want every boolean check to carry a message that names the control, the image or the camera, and any measured values.

The worst cases are the combined expressions. In the strobe test, Enabled("tBStrobeOne") && Enabled("BTStrobeTwo") && Enabled("tStrobeTwo") is a single assertion. The comment above it even explains that camera one's delay box depends on an earlier tick, which is exactly the kind of thing that could break on its own. The software-trigger test has the same problem in the other direction: Read of cbSoftWare.Checked || Enabled("bSoftWare") || Enabled("btnContinueSoft1"), with a comment explaining how || works. Its failure cannot say which of the three was left on. The menu test does the same with Refresh on both cameras. I will split each of these into one assertion per operand, and each gets its own message.

Splitting does not loosen anything. Assert.False(a || b || c) passes exactly when all three are false, and three Assert.False calls pass under the same condition. Assert.True(a && b && c) is likewise equivalent to three Assert.True calls. The only behavioural difference is short-circuiting. Before, once the first operand decided the result, the later Enabled or Refresh calls were skipped. Now each later operand is read only when the earlier ones have passed, because xUnit throws on the first failing assertion. So in practice the later reads still happen only when the earlier ones pass. They are only reads of control state and reflection on a field anyway, so running them changes nothing. The comment about || in the software-trigger test becomes false once the expression is split, so I replace it with one saying each control is checked on its own.

For the NoFrame checks, the message should say what the scenario expected at that point. After CloseCameraOne, the message says ImageOne still received a frame after CloseCameraOne. In software trigger mode, the message before the first press differs from the message after a press, because the first means triggering did not stop free running and the second means one press gave more than one frame. In the hardware/software loop, the messages are built from side[1], side[0] and side[2], so the failure says whether it happened on the ImageOne or the ImageTwo side.

The Bayer check is the one where numbers matter. Today it is Assert.True(one.Mean(0) > 1.5 * one.Mean(2)). If channel 0 averaged 90 and channel 2 averaged 70, that is 90 against 105, so it fails with nothing but "Expected: True". I will read both means into locals first and use them in the condition and in the message. The same failure then reads "channel 0 mean 90.0 is not over 1.5 times channel 2 mean 70.0", which shows at once how far off the colour balance is. I format with ToString("F1") and join with plain concatenation, because the file uses no interpolated strings and concatenation fits its style. The comparison and the 1.5 factor stay as they are. Mean is evaluated once per channel, as before.

In the continuous-trigger loop, side is "1" or "2" and single is the matching single-trigger button. The messages for Enabled(single) and for the timerContinueSoft timer are built from those variables, so a failure names the side and the button or timer involved. The NextFrame calls and caption checks there already say enough: Assert.Equal reports expected and actual text.

The Refresh helper is the other weak spot. Its comment argues that calling GetValue on a null FieldInfo throws, so a renamed field fails rather than reading false. That is true, but what it throws is a NullReferenceException from inside the helper, which reads like a bug in the test rather than a renamed field. A null member would likewise surface as a TargetException. I will fetch the FieldInfo into a local and assert it is not null, with a message naming IRCLR.FTIRClrInterface and bRefresh. Then I fetch the member and assert that too, naming the member string that was passed in. I use Assert.True with a condition, because xUnit's Assert.NotNull has no message overload. The helper's comment changes to describe the new behaviour. The return value for a valid field and member is the same cast of GetValue as before.

I considered adding a general wrapper around Assert that prefixes the test name, or logging through an output helper. Both would need the constructor or the FormTest base to change, and the test name is already in xUnit's report. What is missing is the state at the moment of failure, and a user message on each assertion is the direct way to supply it. Assert.True(bool, string) and Assert.False(bool, string) are already part of the xUnit the file uses, so nothing new needs importing. FieldInfo comes from System.Reflection, which is already imported.

I leave the Assert.Equal and Assert.Empty checks alone. They already print the expected and actual arrays or the unexpected messages. I also leave the unchecked Click("cbSoftWare") before opening untouched, since changing what it asserts would be a different task.

Edge cases: side[3] and the other strings used in messages are plain constants or loop variables, so building the message cannot throw. The message string is built eagerly even when the assertion passes, which costs a few concatenations per check and has no effect on timing-sensitive NoFrame waits, since those calls run before the message is used. In the Bayer check, the locals are doubles, and the mean already compares as a numeric value elsewhere in the file, where before is declared double.

Every assertion in the file still checks the same condition on the same values, so a passing run stays passing and a failing run still fails at the same point. The only thing a reader of the output notices is the text of the failure: it now names the control, image, camera, field or channel values involved instead of a bare True or False.

@@ -34,12 +34,17 @@
     }
 
     /// <summary>
-    /// Reads the private bRefresh field of the interface held in the named form member. GetValue on
-    /// a null FieldInfo throws, so a renamed field fails the test instead of reading false.
+    /// Reads the private bRefresh field of the interface held in the named form member. A renamed
+    /// field or an empty member fails the test with a message saying which one is missing, instead
+    /// of a bare exception from GetValue.
     /// </summary>
     bool Refresh(string camera)
     {
-        return (bool)typeof(IRCLR.FTIRClrInterface).GetField("bRefresh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Member(camera));
+        FieldInfo field = typeof(IRCLR.FTIRClrInterface).GetField("bRefresh", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "IRCLR.FTIRClrInterface has no private instance field bRefresh");
+        object value = Member(camera);
+        Assert.True(value != null, camera + " holds no camera interface, so its refresh flag cannot be read");
+        return (bool)field.GetValue(value);
     }
 
     [Fact]
@@ -66,8 +71,8 @@
         // After closing, neither image control receives a frame. The two-argument NextFrame calls
         // below press the open button and take the frame that follows, so reopening is proved by a
         // new frame at the right width.
-        Assert.True(NoFrame("ImageOne"));
-        Assert.True(NoFrame("ImageTwo"));
+        Assert.True(NoFrame("ImageOne"), "ImageOne still received a frame after CloseCameraOne");
+        Assert.True(NoFrame("ImageTwo"), "ImageTwo still received a frame after CloseCameraTwo");
         Assert.Equal(640, NextFrame("ImageOne", "OpenCameraOne").Width);
         Assert.Equal(752, NextFrame("ImageTwo", "OpenCameraTwo").Width);
     }
@@ -80,7 +85,9 @@
         // over 1.5 times channel 2, and a second press returns it to 8 bits.
         Frame one = NextFrame("ImageOne", "BayerOne");
         Assert.Equal(new[] { 24, 640, 480 }, new[] { one.Bits, one.Width, one.Height });
-        Assert.True(one.Mean(0) > 1.5 * one.Mean(2));
+        double channel0 = one.Mean(0), channel2 = one.Mean(2);
+        Assert.True(channel0 > 1.5 * channel2, "Bayer frame channel 0 mean " + channel0.ToString("F1")
+            + " is not over 1.5 times channel 2 mean " + channel2.ToString("F1"));
         Assert.Equal(8, NextFrame("ImageOne", "BayerOne").Bits);
 
         // Pressing the interpolation button on the mono camera only raises a refusal message, and
@@ -146,7 +153,9 @@
         Assert.Empty(Click("cBStrobeTwo"));
         // Ticking camera two's strobe box enables its delay box and button. Camera one's delay box
         // is enabled by the earlier tick.
-        Assert.True(Enabled("tBStrobeOne") && Enabled("BTStrobeTwo") && Enabled("tStrobeTwo"));
+        Assert.True(Enabled("tBStrobeOne"), "tBStrobeOne is not enabled after ticking cbStrobeOne");
+        Assert.True(Enabled("BTStrobeTwo"), "BTStrobeTwo is not enabled after ticking cBStrobeTwo");
+        Assert.True(Enabled("tStrobeTwo"), "tStrobeTwo is not enabled after ticking cBStrobeTwo");
 
         Assert.Empty(Type("tBStrobeOne", 300, "BTStrobe"));
         Assert.Empty(Type("tStrobeTwo", 400, "BTStrobeTwo"));
@@ -162,7 +171,7 @@
         Assert.Equal(new[] { 0, 400, 400 }, Strobe("m_CameraTwo"));
 
         Assert.Empty(Click("cBStrobeTwo"));
-        Assert.False(Enabled("BTStrobeTwo"));
+        Assert.False(Enabled("BTStrobeTwo"), "BTStrobeTwo is still enabled after unticking cBStrobeTwo");
     }
 
     [Fact]
@@ -170,21 +179,23 @@
     {
         // Refused before opening: the box clears and its buttons stay off.
         Click("cbSoftWare");
-        // With ||, any of the three being true fails the check, so all three must stay off.
-        Assert.False(Read(() => ((CheckBox)Member("cbSoftWare")).Checked) || Enabled("bSoftWare") || Enabled("btnContinueSoft1"));
+        // Each of the three is checked on its own, so a failure names the control left on.
+        Assert.False(Read(() => ((CheckBox)Member("cbSoftWare")).Checked), "cbSoftWare stayed ticked with no camera open");
+        Assert.False(Enabled("bSoftWare"), "bSoftWare was enabled with no camera open");
+        Assert.False(Enabled("btnContinueSoft1"), "btnContinueSoft1 was enabled with no camera open");
         OpenBoth();
         Assert.Empty(Click("cbSoftWare"));
         Assert.Empty(Click("cBSoftWareTwo"));
         // In software trigger mode, no frame arrives until the trigger button is pressed, and each
         // press gives exactly one frame.
-        Assert.True(NoFrame("ImageOne"));
+        Assert.True(NoFrame("ImageOne"), "ImageOne received a frame in software trigger mode before bSoftWare was pressed");
         NextFrame("ImageOne", "bSoftWare");
-        Assert.True(NoFrame("ImageOne"));
+        Assert.True(NoFrame("ImageOne"), "ImageOne received more than one frame for one bSoftWare press");
         NextFrame("ImageTwo", "bSoftWareTwo");
-        Assert.True(NoFrame("ImageTwo"));
+        Assert.True(NoFrame("ImageTwo"), "ImageTwo received more than one frame for one bSoftWareTwo press");
 
         Assert.Empty(Click("cBSoftWareTwo"));
-        Assert.False(Enabled("bSoftWareTwo"));
+        Assert.False(Enabled("bSoftWareTwo"), "bSoftWareTwo is still enabled after unticking cBSoftWareTwo");
         // Unticking the box disables the single-trigger button and lets frames run freely again.
         NextFrame("ImageTwo");
     }
@@ -201,13 +212,13 @@
             // Ticking hardware after software clears the software box and disables its trigger
             // button, so no frame comes.
             Assert.Equal(new[] { false, true, false }, Read(() => new[] { ((CheckBox)Member(side[0])).Checked, ((CheckBox)Member(side[1])).Checked, ((Control)Member(side[2])).Enabled }));
-            Assert.True(NoFrame(side[3]));
+            Assert.True(NoFrame(side[3]), side[3] + " received a frame with " + side[1] + " ticked and " + side[0] + " cleared");
 
             Assert.Empty(Click(side[0]));
             // Ticking software again clears hardware and re-enables the button, and one press
             // brings a frame.
             Assert.Equal(new[] { true, false, true }, Read(() => new[] { ((CheckBox)Member(side[0])).Checked, ((CheckBox)Member(side[1])).Checked, ((Control)Member(side[2])).Enabled }));
-            Assert.True(NoFrame(side[3]));
+            Assert.True(NoFrame(side[3]), side[3] + " received a frame after " + side[0] + " was ticked again, before " + side[2] + " was pressed");
             NextFrame(side[3], side[2]);
         }
     }
@@ -225,16 +236,17 @@
             // While continuous triggering runs, the button shows its cancel caption and the
             // single-trigger button is off. Two frames must arrive from the timer's presses.
             Assert.Equal("取消连续触发", Text("btnContinueSoft" + side));
-            Assert.False(Enabled(single));
+            Assert.False(Enabled(single), single + " is enabled while btnContinueSoft" + side + " runs");
             NextFrame(image);
             NextFrame(image);
 
             Assert.Empty(Click("btnContinueSoft" + side));
             Assert.Equal("连续软件触发", Text("btnContinueSoft" + side));
-            Assert.True(Enabled(single));
+            Assert.True(Enabled(single), single + " was not re-enabled after btnContinueSoft" + side + " stopped");
             // Stopping restores the caption, re-enables single triggering and turns that side's
             // timer off.
-            Assert.False(Read(() => ((Timer)Member("timerContinueSoft" + side)).Enabled));
+            Assert.False(Read(() => ((Timer)Member("timerContinueSoft" + side)).Enabled),
+                "timerContinueSoft" + side + " is still enabled after stopping continuous triggering");
         }
     }
 
@@ -243,9 +255,11 @@
     {
         Assert.Empty(Click("menuStopRefresh"));
         // Stopping refresh must clear the flag on both interfaces, not just one.
-        Assert.False(Refresh("m_CameraOne") || Refresh("m_CameraTwo"));
+        Assert.False(Refresh("m_CameraOne"), "menuStopRefresh left m_CameraOne refreshing");
+        Assert.False(Refresh("m_CameraTwo"), "menuStopRefresh left m_CameraTwo refreshing");
         Assert.Empty(Click("menuStartRefresh"));
-        Assert.True(Refresh("m_CameraOne") && Refresh("m_CameraTwo"));
+        Assert.True(Refresh("m_CameraOne"), "menuStartRefresh did not restart refreshing on m_CameraOne");
+        Assert.True(Refresh("m_CameraTwo"), "menuStartRefresh did not restart refreshing on m_CameraTwo");
     }
 
     [Fact]
